An operation's slave ID, address and count are plain unsigned numbers, so a setup can hold a request that Modbus TCP has no way to express, such as 200 holding registers in one read. Nothing in the definitions says what a function code permits. Code that handles a setup should be able to ask for the largest count a function code allows, whether one operation fits and, if not, what is wrong first, and which operations of a whole configuration do not fit. It should only report: stored values, field names and existing behaviour stay as they are.

Ethernet_OPER_T describes one Modbus request, but only as loose numbers. SlaveID, SlaveAddress and Count are all uint, so each accepts anything up to 4294967295. The protocol is much narrower: the unit identifier is one byte, the address is sixteen bits, and the permitted quantity depends on the function code. None of that is recorded next to the fields, so any code that wants to judge an operation has to bring its own table of limits.

The function code is what makes this awkward to leave to callers. There is no single maximum for Count. A Modbus PDU is at most 253 bytes, which gives 2000 for reading coils or discrete inputs and 125 for reading either kind of register. Writes carry more header in the request, so their limits are 1968 coils and 123 registers. The two single writes always concern exactly one item. FUNCTION_CODE already carries the standard numbers, so the limits belong beside it.

Take an operation with READ_HOLDING_REGISTERS, SlaveID 1, SlaveAddress 100 and Count 200. Today the struct holds those values and offers no opinion; a device that follows the specification would refuse the request at run time. With the new members, MaxCount gives 125 for it and CheckRange returns COUNT_ERROR. With Count 125 the same operation returns IN_RANGE, because addresses 100 to 224 all exist.

The address needs the count as well. A READ_COIL at SlaveAddress 65530 with Count 10 passes the quantity limit, yet would run past 65535, the last address there is. CheckRange compares 65530 with 65536 minus 10, which is 65526, and returns ADDRESS_ERROR. With Count 6 the comparison is against 65530, the start is not greater, and the result is IN_RANGE, which is right because the last coil is then 65535.

I write that comparison as a subtraction on purpose. Adding SlaveAddress and Count in uint can wrap: 4294967295 plus 1 is 0, which would look like a perfectly good end address. By the time the address is examined, Count is known to lie between 1 and 2000, so 65536 minus Count cannot underflow. That fixes the order of the checks, with count before address, and the comment in the method says why the expression is turned that way round.

The other approach these definitions suggest is to narrow the field types, with a byte for SlaveID and ushort for the other two. It would make some bad values impossible, but it would not catch 200 registers, and it would change the type of public fields. The operation form formats Count and SlaveID as text and the XML converter handles the fields one by one, so a type change reaches code that has no need to move. Narrowing at load time could also truncate or reject a saved setup. A separate question that callers choose to ask avoids both.

I also prefer an enum result to a bool. A form that wants to point at the wrong box needs to know whether the function code, the slave ID, the count or the address is at fault. OPER_RANGE follows the upper-case naming of the other enums, and IN_RANGE takes the implicit value 0. CheckRange reports only the first problem it meets. That is enough for a user correcting one value at a time, and it keeps the address test from having to make sense of an impossible count.

Some inputs deserve a decision. A freshly created operation has function code 0, which FUNCTION_CODE does not define, so MaxCount is 0 and the result is FUNCTION_CODE_ERROR and not a puzzling complaint about the count. A SlaveID of 0 is accepted, since it fits in the byte and the operation form already tests for 0 itself. A Count of 0 is refused for every function code, including the single writes, even though their frames carry no quantity. If the form leaves Count at 0 for those, its caller will have to set 1 first; that still has to be checked before the result is put in front of users.

The meaning of SlaveAddress is the assumption I am least sure of. I read it as the zero-based address that goes into the frame, which is probably what the program sends. If users type one-based register numbers and something subtracts one later, then 65536 would be legitimate and the check would be off by one at the very top. I state the zero-based reading in the field's comment so that the assumption is in plain sight and easy to correct.

For a whole configuration, Ethernet_OPERCFG_T gets FindOutOfRange, which returns the dictionary keys of the operations that do not fit. Keys are the right thing to return because they let the caller go back to DicOpet for the operation and ask CheckRange for the cause. DicOpet is null in a default struct, and the operation form does start from a default link, so a missing dictionary yields an empty list: no operations means none that fail.

Nothing existing changes its result. The additions are a property and two methods, so no instance field is introduced and the layout of the structs stays put. The XML converter names each attribute it writes, so MaxCount does not slip into saved setups. Nothing calls the check on its own either: a setup with 200 registers still loads and is still held exactly as before, until some caller decides to ask. The opening comment and the one on FUNCTION_CODE should mention the limits, since that is where a reader would look for them.

Tests should pin each function code at its limit and one above it, so 125 and 126 for both register reads, 123 and 124 for multiple registers, and likewise for 2000, 1968 and 1. Beyond those, SlaveID 255 against 256, the 65530 pair with counts 6 and 10, and SlaveAddress 4294967295 with Count 1 to guard against wrapping. For the configuration, one good and one bad operation should return just the bad key, and a default struct should return an empty list.

@@ -3,7 +3,8 @@
  * holds the connection settings (IP, port, protocol, timeout) and nests an Ethernet_OPERCFG_T.
  * That config holds a number base and a dictionary of Ethernet_OPER_T operations keyed by uint.
  * Each operation names a function code, slave ID, address, count, trigger mode and mapped
- * variables.
+ * variables. An operation can also be checked against the limits that Modbus TCP sets for its
+ * function code.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,21 @@
     };
 
     /// <summary>
+    /// Tells whether an operation fits into one Modbus TCP request, and if not, what is wrong.
+    /// </summary>
+    public enum OPER_RANGE : int
+    {
+        IN_RANGE,
+        FUNCTION_CODE_ERROR,
+        SLAVE_ID_ERROR,
+        COUNT_ERROR,
+        ADDRESS_ERROR,
+    };
+
+    /// <summary>
     /// The values are the standard Modbus function code numbers, for example 0x03 for reading
-    /// holding registers.
+    /// holding registers. The code also decides how many coils or registers one request may
+    /// carry, see Ethernet_OPER_T.MaxCount.
     /// </summary>
     public enum FUNCTION_CODE : int
     {
@@ -81,8 +95,14 @@
         public FUNCTION_CODE FunctionCode;
 
         public uint ID;
+        /// <summary>
+        /// Modbus TCP carries this in a single byte.
+        /// </summary>
         public uint SlaveID;
         public uint TriggerTime;
+        /// <summary>
+        /// CheckRange takes this as the zero-based address of the first coil or register.
+        /// </summary>
         public uint SlaveAddress;
         public uint Count;
         public uint ResendSum;
@@ -92,6 +112,53 @@
         public String MapAddress;
         public String TriggerElem;
 
+        /// <summary>
+        /// The most coils or registers that one request with this function code may carry, or 0
+        /// when the function code is not defined in FUNCTION_CODE.
+        /// </summary>
+        public uint MaxCount
+        {
+            get
+            {
+                switch (FunctionCode)
+                {
+                    case FUNCTION_CODE.READ_COIL:
+                    case FUNCTION_CODE.READ_DISCRETE_INPUTS:
+                        return 2000;
+                    case FUNCTION_CODE.READ_HOLDING_REGISTERS:
+                    case FUNCTION_CODE.READ_INPUT_REGISTERS:
+                        return 125;
+                    case FUNCTION_CODE.WRIET_SINGLE_COIL:
+                    case FUNCTION_CODE.WTITE_SINGLE_REGISTER:
+                        return 1;
+                    case FUNCTION_CODE.WRITE_MULTIPLE_COILS:
+                        return 1968;
+                    case FUNCTION_CODE.WRITE_MULTIPLE_REGISTERS:
+                        return 123;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason why this operation does not fit into one request, or IN_RANGE.
+        /// </summary>
+        public OPER_RANGE CheckRange()
+        {
+            uint maxCount = MaxCount;
+            if (maxCount == 0)
+                return OPER_RANGE.FUNCTION_CODE_ERROR;
+            if (SlaveID > Byte.MaxValue)
+                return OPER_RANGE.SLAVE_ID_ERROR;
+            if (Count == 0 || Count > maxCount)
+                return OPER_RANGE.COUNT_ERROR;
+            // Subtract the checked count, because SlaveAddress + Count could wrap around.
+            if (SlaveAddress > 0x10000u - Count)
+                return OPER_RANGE.ADDRESS_ERROR;
+            return OPER_RANGE.IN_RANGE;
+        }
+
 
 
     };
@@ -104,6 +171,22 @@
         /// same operation set.
         /// </summary>
         public Dictionary<UInt32, Ethernet_OPER_T> DicOpet;
+
+        /// <summary>
+        /// Returns the DicOpet keys of the operations whose CheckRange is not IN_RANGE.
+        /// </summary>
+        public List<UInt32> FindOutOfRange()
+        {
+            List<UInt32> keys = new List<UInt32>();
+            if (DicOpet == null)
+                return keys;
+            foreach (KeyValuePair<UInt32, Ethernet_OPER_T> pair in DicOpet)
+            {
+                if (pair.Value.CheckRange() != OPER_RANGE.IN_RANGE)
+                    keys.Add(pair.Key);
+            }
+            return keys;
+        }
     }
 
     public struct Ethernet_LINK_T
